A selected signature, image, text note or ink drawing can only be moved by dragging it with the mouse, which makes small, precise adjustments awkward. The arrow keys should nudge the selected object by a pixel, or by a larger step with Shift held.

Right now `HandleKey` gives up as soon as the key is neither Delete nor Escape. Arrow keys therefore go back to the viewer, which probably scrolls with them, even while an object is selected and the viewer has focus. The only way to reposition an object is a mouse drag. That drag only starts after the pointer moves more than the drag threshold, and it tracks the mouse, so a one-pixel correction is fiddly.

The controller already has everything a nudge needs. `SelectedSurfaceRect` gives the selection in surface pixels. `Commit` takes a surface rectangle, maps it to page space, clamps it to the crop box and applies it to each kind. For ink, `ResizeInk` treats an unchanged size as a plain move and only sets the rectangle. So a nudge just offsets the current surface rectangle and defers `Commit`, the same way `EndDrag` does. I prefer this to moving `annotation.Rectangle` in page units directly. A pixel step feels the same at every zoom, and the clamping and text-appearance rebuild in `Commit` are reused rather than repeated. The step is 1 pixel, or 10 with Shift, which I read from `Control.ModifierKeys` because the key's wParam carries only the virtual key code. Surface y grows downward, so Up subtracts from Y.

The existing focus checks still apply to arrows. Arrows only act when something is selected and focus is on the viewer or one of its child controls, so text boxes and editors keep their arrow keys. While a drag is running, arrows pass through untouched so they do not fight the mouse preview. If the selection has vanished, `SelectedSurfaceRect` clears it and the nudge does nothing. Each keypress posts its own deferred commit. Since posted messages are probably handled before the next queued key repeat, held arrows should accumulate correctly. The Escape/Delete comment needs updating to cover arrows.

Take a selection drawn at surface (50, 40). Today Right arrow returns false and the object stays put. With the new lines, Right commits a rectangle at (51, 40), and Shift+Down commits one at (50, 50). A test should check that an arrow press with a selection is reported handled and moves the annotation's page rectangle. It should also check that without a selection the arrow is passed on.

@@ -383,7 +383,10 @@
       if (selectedName == null)
         return false;
 
-      if (key != Keys.Delete && key != Keys.Escape)
+      bool arrow = key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+
+      // Arrow keys are left to the viewer while a drag is running, so they cannot fight the mouse.
+      if (key != Keys.Delete && key != Keys.Escape && (!arrow || drag != DragKind.None))
         return false;
 
       // A text box (for instance the inline editor of a text note) keeps its own keys.
@@ -395,14 +398,35 @@
         || control is TextBoxBase || control is DevExpress.XtraEditors.BaseEdit)
         return false;
 
-      // Escape takes effect at once; Delete is deferred so the document changes after the key
-      // message is done.
+      // Escape takes effect at once; Delete and the arrow keys are deferred so the document changes
+      // after the key message is done.
       if (key == Keys.Escape)
         Deselect();
+      else if (arrow)
+        NudgeSelected(key);
       else
         Defer(DeleteSelected);
 
       return true;
+    }
+
+    /// <summary>
+    /// Moves the selection one surface pixel in the arrow's direction, or ten with Shift held.
+    /// </summary>
+    private void NudgeSelected(Keys key)
+    {
+      RectangleF? rect = SelectedSurfaceRect();
+
+      if (rect == null)
+        return;
+
+      // Surface y grows downward, so Up moves to a smaller Y.
+      int step = (Control.ModifierKeys & Keys.Shift) != 0 ? 10 : 1;
+      RectangleF result = rect.Value;
+      result.Offset(key == Keys.Left ? -step : key == Keys.Right ? step : 0,
+        key == Keys.Up ? -step : key == Keys.Down ? step : 0);
+
+      Defer(delegate { Commit(result); });
     }
 
     private void DeleteSelected()
